Only the wavelength scan dialog is checked for what happens when the user presses Stop partway through a run. The six dialogs that share the start/stop button are never stopped in any test: Auto Optimize Gain, Calibrate PMT, Calibrate Wavelength, Noise and Drift, Raman Noise Test and Normalize Units. A stop that leaves the detector busy, enables Print or writes a log entry in those dialogs would go unnoticed. Neither test checks that a dialog can run again after being stopped. Each stoppable dialog should be covered, and each should then complete a fresh run with exactly one logged entry.

Stopping a run is checked in one place today. StoppingAScanEndsItWithNoResults sets SimulatedFLR.TimeScale to 5 and selects the sample scan. It clicks startScanButton, waits until detector.RunTime is above 1, then clicks the same button again to stop. Once the button is enabled again it asserts four things: the detector is in SystemStateIdle_1, printButton is disabled, peakList is empty and the log file does not exist. That is a good pattern, but it is written inline and applies only to the scan dialog.

The other six dialogs use startStopButton for both starting and stopping. The Click helper's summary says this explicitly: it raises Click even while the base keeps Stop disabled for its 6 s. So the stop path exists in every one of those dialogs, and no test drives it. The class header describes the suite as opening each diagnostics dialog that FLRTopForm creates. For the start path that holds. For the stop path it does not.

A second gap shows even in the scan case. After the stop, the test ends. It never checks that the dialog can start again. A stop that leaves a flag set, a button in the wrong state or the detector stuck would only show up on the next run. A user who stops a calibration and restarts it is exactly the case that matters.

I want the stop sequence in one helper that every dialog can share. StopMidway takes the dialog and the name of its start button, defaulting to startStopButton like Open and RunToResults. It lowers TimeScale to 5 and clicks start. It asserts SystemStateRunning_4 straight away, matching the assertion RunToResults makes after its own click. It then waits for RunTime above 1, clicks again and waits for the button to come back. Finally it asserts the three conditions every dialog shares: idle state, printButton disabled and no log file. At the end it puts TimeScale back to 100, so the restart that follows runs at the normal test speed.

Restoring TimeScale inside the helper changes the scan test slightly. Today that test keeps 5 until Dispose puts back 1. With the helper, the clock is back at 100 before the test's remaining checks. Those checks read peakList and do not depend on the clock, so nothing is loosened. Dispose still sets 1 at the end, so the static setting is left as before for later tests.

The scan test keeps every assertion it has now. Idle state, disabled Print and the missing log file move into the helper, and the empty peakList check stays in the test because only the scan dialog has that list. I add a restart on top. RunToResults with startScanButton must reach results, and peakList must then be non-empty. The default range finds a peak near 450, as another test already shows. The log must hold exactly one line, and LoggedText("Sample Scan") must accept it. LoggedText parses the last line and checks its Function attribute. It also renders the log through DiagnosticLogForm and requires that no raw XML is left.

For the six other dialogs I prefer one theory over six near-identical facts. A theory makes it clear that all six are held to the same contract, and a seventh dialog would be a single extra row. InlineData needs compile-time constants, and I would rather not assume that FLRTopForm.AutoOptimizeGain and its siblings are const rather than static readonly. A MemberData method returning object arrays works in either case. I pass the member's name as a string literal, which matches the file's older style.

Each row carries three values: the dialog key, the function name the log entry must carry, and a test selection index. The function names come from the existing tests: "Auto Optimize Gain", "Calibrate PMT", "Calibrate Wavelength", "Drift Test", "Raman Noise Test" and "Normalize Units". The selection index exists only because of Noise and Drift. The existing test sets testSelectInput to 1 to run the drift test, and its log carries "Drift Test". I reuse that choice so the expected function name is one the file already vouches for. The other rows pass -1, which means no selection is made.

Inside the theory, the dialog is opened and the test is selected when one is given. StopMidway does the stop, then RunToResults runs it again. Two assertions follow. Assert.Single on the log's lines shows that the stopped run wrote nothing and the new run wrote one entry; the file says each log line is one XML element, so a line count is an entry count. LoggedText(function) shows that the entry is the right function and that it renders cleanly.

Here is what the log looks like under the new theory for Calibrate PMT. The constructor deletes the log. StopMidway stops the run at RunTime just above 1, and File.Exists(logFile) must still be false. The restart at TimeScale 100 ends with Print enabled and the log present. File.ReadAllLines(logFile) then returns one line, whose Function attribute is "Calibrate PMT". If a stop wrongly logged a partial entry, that read would return two lines. The earlier check of File.Exists would already fail.

For the scan dialog, the current test passes as soon as the list is empty after the stop. A dialog that could never start again would still pass. Under the new lines, that dialog fails on RunToResults, either on the Running assertion or on the 15 s wait for Print and the log.

There are a few edge cases. The RunTime wait assumes RunTime starts near zero for the stopped run. That holds because StopMidway is the first run in each test and the constructor resets the detector, the same assumption the scan test already makes. At TimeScale 5, a run needs more than one unit of run time for the stop to land midway. That is probably true of every dialog, since they all need the 100x speed-up to finish within the default wait. If a dialog's run were shorter, the stop would come too late, and the test would fail on printButton or the log file rather than pass silently. Stopping Auto Optimize Gain or Calibrate Wavelength partway may leave the gain or the wavelength offset changed, but the theory asserts neither, and Dispose resets the detector.

I also correct the comments the change would make false. The constructor comment says one test lowers the time scale to 5 to stop a scan. Now the helper does it for every stop and puts it back afterwards. The class header lists what each helper does, so it gets a sentence on stopping a run midway. No shared helper changes what it asserts, and no existing check is dropped or relaxed.

@@ -4,8 +4,9 @@
  * the diagnostic log. The constructor builds the remote system, the form manager and the top form.
  * It deletes the log, so an existing log file means the run under test wrote it. A UI timer
  * records and closes modal forms, which would otherwise stop the test's message pump. Open waits
- * for the start button; RunToResults clicks it and waits for Print and the log. Dispose restores
- * the static speed settings and resets the detector.
+ * for the start button; RunToResults clicks it and waits for Print and the log. StopMidway
+ * slows the clock, stops a run once it is under way and checks it left no results or log entry.
+ * Dispose restores the static speed settings and resets the detector.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         {
             detector.Reset();
             detector.SetLamp(true);
-            // Simulated runs go 100 times faster; one test lowers this to 5 to stop a scan midway.
+            // Simulated runs go 100 times faster; StopMidway lowers this to 5 while it stops a run,
+            // then puts it back.
             SimulatedFLR.TimeScale = 100;
             RealtimeThread.Interval = 10;
             Globals.Remote = new Connection().CreateRemoteSystem("");
@@ -129,6 +131,25 @@
             Assert.Equal("SystemStateIdle_1", detector.State);
         }
 
+        /// <summary>Starts the dialog's run on a slow clock, stops it once under way and checks it left nothing behind.</summary>
+        void StopMidway(Form dialog, string start = "startStopButton")
+        {
+            // Slower time keeps the run going long enough to be stopped.
+            SimulatedFLR.TimeScale = 5;
+            Click(dialog, start);
+            Assert.Equal("SystemStateRunning_4", detector.State);
+            // More than one unit of run time means the run is under way when Stop is clicked.
+            Until(() => detector.RunTime > 1);
+            Click(dialog, start);
+            Until(() => Find(dialog, start).Enabled);
+            // A stopped run leaves the detector idle, with no results to print and no log entry.
+            Assert.Equal("SystemStateIdle_1", detector.State);
+            Assert.False(Find(dialog, "printButton").Enabled);
+            Assert.False(File.Exists(logFile));
+            // The next run goes at the usual speed again.
+            SimulatedFLR.TimeScale = 100;
+        }
+
         /// <summary>The log as the console's log view shows it; its last entry is the function's.</summary>
         string LoggedText(string function)
         {
@@ -147,6 +168,20 @@
             // Invariant culture reads "." as the decimal point on any machine; text that is not a
             // number throws.
             return double.Parse(Find(dialog, name).Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each dialog run from its startStopButton, with the function its log entry carries and
+        /// the test it selects first, or -1 for none.
+        /// </summary>
+        public static IEnumerable<object[]> StoppableRuns()
+        {
+            yield return new object[] { FLRTopForm.AutoOptimizeGain, "Auto Optimize Gain", -1 };
+            yield return new object[] { FLRTopForm.CalibratePmt, "Calibrate PMT", -1 };
+            yield return new object[] { FLRTopForm.CalibrateWavelength, "Calibrate Wavelength", -1 };
+            yield return new object[] { FLRTopForm.NoiseAndDrift, "Drift Test", 1 };
+            yield return new object[] { FLRTopForm.RamanNoiseTest, "Raman Noise Test", -1 };
+            yield return new object[] { FLRTopForm.NormalizeUnits, "Normalize Units", -1 };
         }
 
         [Fact]
@@ -293,20 +328,19 @@
         [Fact]
         public void StoppingAScanEndsItWithNoResults()
         {
-            // Slower time keeps the scan running long enough to be stopped.
-            SimulatedFLR.TimeScale = 5;
             using (Form dialog = Open(FLRTopForm.ScanWavelengths, "startScanButton"))
             {
+                ListView peaks = (ListView)Find(dialog, "peakList");
                 ((RadioButton)Find(dialog, "sampleScanRadio")).Checked = true;
-                Click(dialog, "startScanButton");
-                // More than one unit of run time means the scan is under way when Stop is clicked.
-                Until(() => detector.RunTime > 1);
-                Click(dialog, "startScanButton");
-                Until(() => Find(dialog, "startScanButton").Enabled);
-                Assert.Equal("SystemStateIdle_1", detector.State);
-                Assert.False(Find(dialog, "printButton").Enabled);
-                Assert.Empty(((ListView)Find(dialog, "peakList")).Items);
-                Assert.False(File.Exists(logFile));
+                StopMidway(dialog, "startScanButton");
+                Assert.Empty(peaks.Items);
+
+                // A stopped scan does not hold the dialog: the next one runs to its peaks, and the
+                // log holds only that scan's entry.
+                RunToResults(dialog, "startScanButton");
+                Assert.NotEmpty(peaks.Items);
+                Assert.Single(File.ReadAllLines(logFile));
+                LoggedText("Sample Scan");
             }
         }
 
@@ -323,6 +357,24 @@
                 Assert.Equal("Calibration Failed", Find(dialog, "functionState").Text);
                 Assert.Equal("", Find(dialog, "a0").Text);
                 Assert.False(File.Exists(logFile));
+            }
+        }
+
+        [Theory]
+        [MemberData("StoppableRuns")]
+        public void StoppingARunEndsItWithNoResultsAndLetsItRunAgain(string key, string function, int test)
+        {
+            using (Form dialog = Open(key))
+            {
+                if (test >= 0)
+                    ((ComboBox)Find(dialog, "testSelectInput")).SelectedIndex = test;
+                StopMidway(dialog);
+
+                // The stopped run wrote nothing, so after a fresh run the log holds exactly one
+                // entry, and it is this function's.
+                RunToResults(dialog);
+                Assert.Single(File.ReadAllLines(logFile));
+                LoggedText(function);
             }
         }
 
